Pressing the submit button on a claim opens the document list at once, while the changed quantities and state are still being sent. If the server refuses the update or cannot be reached, the user is already looking at the list and is never told that nothing was saved.

The claim should stay open until the server has accepted it, and only then should the list for its document type open. When saving fails, the user should stay on the claim with their entries intact, see a message, and be able to try again. While a save is running, it should not be possible to submit again or change the values.

The submit control is a NavLink whose href is "/Documents/" plus the document type, and the element that carries the click handler sits inside that link. One click therefore does two things: it starts Submit, and it activates the link. Nothing ties the two together, so the move to the list does not wait for the post that Submit awaits.

Submit itself has no failure path for the user. It sets ApiUrl, awaits PostAsJsonAsync and calls EnsureSuccessStatusCode, which throws HttpRequestException on a non-2xx reply. Nothing in the method catches that, so the exception leaves the click handler. By then the link has most likely replaced the page, and there is no claim left on screen to attach a message to.

Take a claim whose document type prints as "3", with a quantity changed from 2 to 1, and a server that answers 500. Today the click leads to "/Documents/3" and the post fails on its own with an exception. The user sees a list and reasonably believes the change went through. With the new code the 500 is caught, the page does not move, the quantity still reads 1, and a message appears under a button that can be pressed again.

The cause is that navigation belongs to the markup when it should depend on the outcome of the save. I make the control an ordinary button and let Submit open the list as its last step. The target is still "/Documents/" plus the document type, so a successful save ends on the same page as before; only the moment changes. The button keeps the classes, style and caption of the element it replaces.

I consider keeping the NavLink and suppressing its default action, but then a link whose destination is never followed by the browser sits there only to be overridden. It would also still invite opening in a new tab, which makes no sense for an action that saves. A button says what the control does and can be disabled, which a link cannot. With NavLink gone, the Routing namespace import has no purpose here, so it goes too.

For failures I catch HttpRequestException and TaskCanceledException. The first covers rejected replies and connection problems, the second is what HttpClient raises when a request times out. Anything else, such as a programming error, still escapes as it does today, because telling the user to try again would be the wrong answer to it. The catch block only records the failure and returns, so the navigation below it is reached solely after an accepted reply.

The post now keeps the claim on screen for as long as it takes, which makes a second click much more likely. A flag marks the save as running; Submit returns at once if it is already set, and the button is disabled while it is. I want both, because on a slow connection a second click can be queued before the disabled state reaches the browser. Two quick clicks call Submit twice today and can post the document twice; with the check, the second call ends before it sends anything.

The same waiting time raises a question about the inputs. A quantity typed after the document has gone out would be written to DocumentData but not sent, and would then vanish from view when the list opens. So the quantity inputs and the state drop-down are locked while the save runs and unlocked when it ends. The values themselves are untouched: the binders still write into the same items, and a failed save resets nothing, so a retry posts exactly what is on the page.

The flag is cleared in a finally block, including after success. It would be tempting to leave it set because the page is about to change, but if this component is ever hosted on the very address it navigates to, the form would stay locked. Clearing it in every outcome avoids that trap and also covers the exceptions I let through.

Waiting brings one new risk. A user may press submit and then walk off through some other link before the reply arrives, and a late NavigateTo would pull them back to the list. I remember the address at the start and navigate only if it is still the current one. The list address is worked out before the await as well, so it belongs to the document that was actually posted even if the parent supplies another one meanwhile.

Sequence numbers need care, since this tree is written by hand with constants. The quantity input has no free number between its id and its value for a disabled attribute, and shifting everything after it would touch a large part of the method for no gain. OpenRegion exists for this: it gives the input its own number space under the existing number 105. SetUpdatesAttributeName still directly follows the onchange attribute, which it must. Replacing the link frees enough numbers for the button, and the message uses a region of its own under 162.

The message needs a text. I look it up through the localizer like the button caption, but the resource entry probably does not exist yet, and a localizer then hands back the bare key. So I check ResourceNotFound and fall back to a plain English sentence that says the changes are still on the page. Adding translations later needs no further work here. The wording avoids claiming that nothing reached the server, because after a timeout that is not certain.

Rendering needs no explicit StateHasChanged. The click callback is created with this component as its receiver, so Blazor renders once when Submit first yields at the await, which shows the locked form, and again when it completes, which shows either the unlocked form with the message or nothing of interest because the list has opened. The previous message is cleared at the start of each attempt, so it does not linger beside a retry.

A component test with a fake HTTP handler should pin this down. With the reply held back, the address must not change, the button and quantity inputs must be disabled, and a second click must not produce a second request. Releasing a 200 must lead to "/Documents/" plus the type. A 500 must leave the address alone, show the alert, keep an edited quantity and allow another attempt that can succeed. One more case should change the address during the wait and confirm that a late success does not navigate. Whether the list page then shows the new state still has to be checked, though it now opens only after the server has answered.

@@ -5,7 +5,8 @@
  * has changed since the component received it. The render tree is built by hand with fixed
  * sequence numbers, and every OpenElement or OpenComponent is paired with a matching Close call.
  * The allowed states come from an OData endpoint chosen by the document type, and the same type
- * picks the list page the submit link points to.
+ * picks the list page that Submit opens once the server has accepted the document. Until then the
+ * card stays on screen, and a failed save is reported below the submit button.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,7 +21,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
@@ -63,6 +63,31 @@
         /// </summary>
         [Inject]
         private IConfiguration Configuration { get; set; }
+        /// <summary>
+        /// Used by Submit to open the document list after a successful save.
+        /// </summary>
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        // True while Submit waits for the server. The inputs and the button are disabled meanwhile.
+        private bool isSubmitting;
+        // True when the last save failed. Cleared when the next one starts.
+        private bool submitFailed;
+
+        /// <summary>
+        /// Text shown after a failed save. The localizer returns the bare key when the resource is
+        /// missing, so a readable sentence takes its place in that case.
+        /// </summary>
+        private string SubmitErrorText
+        {
+            get
+            {
+                LocalizedString text = Local["POWEREDITOR_CLAIM_submitFailed"];
+                return text.ResourceNotFound
+                    ? "Saving the claim failed. Your changes are still on this page, please try again."
+                    : text.Value;
+            }
+        }
 
         /// <summary>
         /// Only delegates to the base grid component, so all initialization comes from there.
@@ -72,16 +97,45 @@
             await base.OnInitializedAsync();
         }
         /// <summary>
-        /// Overwrites the inherited ApiUrl on every call, then posts DocumentData as JSON, passing
-        /// the inherited tokenString as the third argument. EnsureSuccessStatusCode throws
-        /// HttpRequestException on any non-2xx reply, so a failed update surfaces as an exception
-        /// from the click handler instead of returning quietly.
+        /// Overwrites the inherited ApiUrl on every save, then posts DocumentData as JSON, passing
+        /// the inherited tokenString as the third argument. The document list opens only after a
+        /// 2xx reply. A rejected, unreachable or timed-out request keeps the user on the claim and
+        /// sets submitFailed, so that the message is rendered.
         /// </summary>
         async Task Submit()
         {
-            ApiUrl = Configuration["BasePath"] + "api/UpdateDocumentStateAndQty";
-            var response = await http.PostAsJsonAsync(ApiUrl, DocumentData, tokenString);
-            response.EnsureSuccessStatusCode();
+            // A second click can arrive before the disabled button has been rendered.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            submitFailed = false;
+            // Both are read before the wait, so they belong to the document being posted.
+            string listPage = "/Documents/" + DocumentData.DocumentType.ToString();
+            string submittedFrom = Navigation.Uri;
+            try
+            {
+                ApiUrl = Configuration["BasePath"] + "api/UpdateDocumentStateAndQty";
+                var response = await http.PostAsJsonAsync(ApiUrl, DocumentData, tokenString);
+                response.EnsureSuccessStatusCode();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                submitFailed = true;
+                return;
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+
+            // A user who has gone to another page in the meantime is not pulled back to the list.
+            if (Navigation.Uri == submittedFrom)
+            {
+                Navigation.NavigateTo(listPage);
+            }
         } 
 
         /// <summary>
@@ -98,7 +152,7 @@
                 : "WEB-" + DocumentData.ID.ToString();
 
             // These three nested divs (card, card-content, card-body) stay open. card-body closes
-            // after the info list, and the other two close only after the submit link.
+            // after the info list, and the other two close only after the submit button.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card invoice-print-area");
             builder.OpenElement(2, "div");
@@ -275,21 +329,26 @@
                 builder.AddMarkupContent(102, "\n                            ");
                 builder.OpenElement(103, "td");
                 builder.AddAttribute(104, "class", "text-right form-group");
-                builder.OpenElement(105, "input");
-                builder.AddAttribute(106, "type", "text");
-                builder.AddAttribute(107, "class", "form-control");
-                builder.AddAttribute(108, "id", "qtyInput");
+                // The region gives the input its own sequence numbers, starting again at 0.
+                builder.OpenRegion(105);
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "type", "text");
+                builder.AddAttribute(2, "class", "form-control");
+                builder.AddAttribute(3, "id", "qtyInput");
+                // Locked during a save, because a change made then would no longer be sent.
+                builder.AddAttribute(4, "disabled", isSubmitting);
                 // This and the next two lines hand-write two-way binding. FormatValue turns Qty
                 // into the input's text. CreateBinder parses the text on change and assigns it
                 // back. SetUpdatesAttributeName tells the renderer that the change event updates
                 // "value".
-                builder.AddAttribute(109, "value", BindConverter.FormatValue(item.Qty, culture: null));
+                builder.AddAttribute(5, "value", BindConverter.FormatValue(item.Qty, culture: null));
                 // The lambda captures the loop's item, so each input writes to its own
                 // DocumentItemModel inside DocumentData. Nothing is sent to the server until
                 // Submit runs.
-                builder.AddAttribute(110, "onchange", EventCallback.Factory.CreateBinder(this, value => item.Qty = value, item.Qty, culture: null));
+                builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => item.Qty = value, item.Qty, culture: null));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -368,25 +427,32 @@
                 childBuilder.AddAttribute(152, "Value", "type");
                 childBuilder.CloseComponent();
             }));
+            // Locked during a save, like the quantity inputs.
+            builder.AddAttribute(153, "Enabled", !isSubmitting);
             builder.CloseComponent();
-            builder.AddMarkupContent(153, "\n                <br>\n                ");
-            // The link's target is the document list for this document type. The button-styled div
-            // inside it carries the click handler.
-            builder.OpenComponent<NavLink>(154);
-            builder.AddAttribute(155, "href", "/Documents/" + DocumentData.DocumentType.ToString());
-            builder.AddAttribute(156, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.OpenElement(157, "div");
-                childBuilder.AddAttribute(158, "class", "btn btn-primary");
-                childBuilder.AddAttribute(159, "style", "width: 100%; margin-top: 15px");
-                childBuilder.AddAttribute(160, "type", "button");
-                // Creating the callback with this as receiver lets Blazor re-render this component
-                // once the Submit task completes.
-                childBuilder.AddAttribute(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                childBuilder.AddContent(162, Local["POWEREDITOR_CLAIM_btnSubmit"].Value);
-                childBuilder.CloseElement();
-            }));
-            builder.CloseComponent();
+            builder.AddMarkupContent(154, "\n                <br>\n                ");
+            // A button and not a link, so the click alone never leaves the page. Submit opens the
+            // document list itself once the save has succeeded.
+            builder.OpenElement(155, "button");
+            builder.AddAttribute(156, "type", "button");
+            builder.AddAttribute(157, "class", "btn btn-primary");
+            builder.AddAttribute(158, "style", "width: 100%; margin-top: 15px");
+            builder.AddAttribute(159, "disabled", isSubmitting);
+            // Creating the callback with this as receiver lets Blazor re-render this component
+            // when Submit starts waiting and again once its task completes.
+            builder.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            builder.AddContent(161, Local["POWEREDITOR_CLAIM_btnSubmit"].Value);
+            builder.CloseElement();
+            if (submitFailed)
+            {
+                builder.OpenRegion(162);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger mt-1");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, SubmitErrorText);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             // Closes the right column, the controls row, card-content and the outer card, which
             // returns to the top level of the tree.
             builder.CloseElement();
